The staff add/edit form writes whatever is posted. It never checks that the record being edited exists, that keyid is a number, or that another staff row already has the same user_02 value. Today a bad keyid probably ends in an error page. A missing row gives an empty form whose save fails only after a photo has been uploaded. Two staff rows can end up with the same user_02. The form should refuse these saves with a clear message before anything is uploaded or written, and keep what the user typed.

The page handles both adding and editing a tbuser row. Page_Load copies Request["keyid"] into a string field. On the first request it calls bind(). When keyid is not null, bind() treats it as edit mode: it selects the row with user_01=@keyid, passes the raw string as a DbType.Int32 parameter, and fills the controls only if a row comes back. The save handler calls UpFile1.uploadFile() first. If that returns a path, it runs the insert or the update with one shared parameter list. It redirects on success and shows "操作失败!" and rebinds on failure.

None of this checks the request before writing. There are three gaps.

The first is a keyid that is present but not a number. bind() hands that string straight to an Int32 parameter, so turning it into an integer most likely throws inside the data layer and the user sees an error page, not a message.

The second is a keyid that is a number but names no row, for example one that was deleted from another tab. bind() finds zero rows and leaves the form empty, and the save button stays usable. Clicking it uploads the photo first, then runs an update that touches nothing. The user gets "操作失败!" and a new file is left on disk that no row points to.

The third is duplicate user_02 values. The insert goes through whatever user_02 holds, and so does an update that changes user_02 to a value another row already has. Nothing on this page stops two staff records from sharing it.

All three are problems with the request itself, and they can be caught before any side effect. So the order of the save handler matters as much as the checks do. I want one check method that returns either a message or null, and bt_save_Click calls it as its very first step. When it returns a message, the handler shows it with cbClass.staticClass.messBox, the same call the failure branch already uses, and returns. It does not reach uploadFile(), the insert or update, or the trailing bind(). Because the page is not rebound, the text boxes keep the posted values, and the user can correct user_02 without retyping everything. The two drop controls carry their own posted values under the d_ names, so they probably survive too, but I still have to confirm that in the browser.

I considered letting the database enforce uniqueness on user_02 and catching the failure. That would mean a schema change this page cannot make, and ExecuteNonQuery would probably surface it as an exception, not a zero row count. It would also still run after the upload. A query through cbClass.DataClass.GetTable, which the page already uses in bind(), keeps everything in the page and in front of the upload.

For the keyid itself, I parse it once in Page_Load with int.TryParse into a new private keyValue and record the outcome in keyValid, which defaults to true. A null keyid still means add mode, exactly as before. Only a non-null value that fails to parse marks the key invalid. The empty string also fails TryParse, so "keyid=" is treated as invalid rather than quietly becoming an add. That matches today, where an empty keyid already lands in edit mode and cannot load a row. In edit mode bind() now passes keyValue instead of the raw string, so the parameter always gets a real integer.

bind() gains two refusal paths, and both disable bt_save. One is for an unparseable key, with "参数错误!". The other is an else branch on the existing row-count test, with "该员工不存在!". bind() also runs again after a failed write. There I only want the button kept disabled, not a second script message stacked on top of "操作失败!", so the messages are shown only when IsPostBack is false. The default-photo fallback at the end of bind() still runs in every case, so the image box shows /images/myphoto.gif on these refused loads.

Disabling the button is not enough on its own, because a crafted postback could still raise the click. So the check method repeats the key tests on save. An invalid key returns "参数错误!". A valid key whose row no longer exists returns "该员工不存在!", checked with a small helper that selects user_01 where user_01=@keyid. That also covers a row deleted between loading the form and saving it, which bind() alone could never see.

The duplicate test selects user_01 from tbuser where user_02 equals the posted user_02.Text. I compare the exact text that will be saved, not a trimmed copy, so the check and the stored value agree. The test is skipped when the text is empty: the page does not treat user_02 as required today, and I do not want to invent that rule. Any row that comes back is a conflict in add mode. In edit mode a row is a conflict only when its user_01 differs from keyValue, so saving a record without changing its own user_02 still works. Whether "zhang" and "Zhang" count as equal depends on the database collation. The check inherits whatever the database does there.

Two examples. keyid=abc: under the present lines bind() probably fails on the Int32 conversion and the request errors out. With the new lines, Page_Load sets keyValid to false and bind() shows "参数错误!" and disables the button. A forced click is refused by the same check before uploadFile() runs. Add mode with user_02 "zhang" while row user_01=5 already holds "zhang": today the insert succeeds and there are two "zhang" rows. With the new lines the lookup returns user_01 5, keyid is null, so "该员工已存在!" is shown, nothing is uploaded, and the typed values stay. Editing keyid=5 with "zhang" unchanged returns only row 5, which equals keyValue, so the update goes ahead as before.

Some things stay as they are. The success redirect to user_ok.aspx with keyid, the "操作失败!" path and its rebind, and the "添加员工" button text in add mode all keep their current lines. So do the parameter list, the SQL statements, and the rule that a null upload result skips the write.

Two comments go stale and need fixing. The header now has to say that the save handler checks the key row and user_02 before uploading. The comment above the trailing bind() has to say that refused saves return earlier and keep the posted values.

A test should pin down several cases:
- Editing with a non-numeric keyid shows the message and leaves the button disabled.
- Editing a deleted row refuses the save without creating a new upload.
- Adding or renaming to an existing user_02 is refused and leaves the form filled in.
- Editing a record without touching user_02 still saves and redirects.
- Two rows may still both have an empty user_02.

@@ -1,7 +1,9 @@
 /*
  * Add or edit form for one tbuser row, where a keyid query value means edit. On first load, bind()
- * fills the controls from the row with that user_01. The save handler uploads the photo, then runs
- * an insert or update with one parameter list. On success it redirects to user_ok.aspx with keyid.
+ * fills the controls from the row with that user_01. The save handler first refuses a keyid that is
+ * not a number or names no row, and a user_02 already held by another row; only then does it upload
+ * the photo and run an insert or update with one parameter list. On success it redirects to
+ * user_ok.aspx with keyid.
  */
 using System;
 using System.Data;
@@ -16,12 +18,20 @@
 public partial class manager_setting_user_add : cbClass.manager
 {
 	private string keyid;//传入修改的关键字
+	// keyid as a number; meaningful only when keyid is not null and keyValid is true.
+	private int keyValue;
+	// False when keyid is present but is not a whole number; such a request can never be saved.
+	private bool keyValid = true;
 	protected DataTable dt = new DataTable();
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		//接收传值
 
 		keyid = Request["keyid"];//关键字
+		if (keyid != null && !int.TryParse(keyid, out keyValue))
+		{
+			keyValid = false;
+		}
 		// Filling the controls only on the first request keeps the user's posted edits from being
 		// overwritten before the save handler reads them.
 		if (!IsPostBack)
@@ -39,13 +49,22 @@
 			bt_save.Text = "添加员工";
 		}
 		//编辑状态，填充数据
-		if (keyid != null)
+		if (keyid != null && !keyValid)
+		{
+			// A keyid that is not a number names no row: the form stays empty and cannot be saved.
+			bt_save.Enabled = false;
+			if (!IsPostBack)
+			{
+				cbClass.staticClass.messBox(this, "参数错误!");
+			}
+		}
+		else if (keyid != null)
 		{
 
 			string sql = "select * from tbuser where user_01=@keyid";
 			{
 				object[][] objSqlParm = new object[][]{
-														new object[]{"keyid",System.Data.DbType.Int32,4,keyid},
+														new object[]{"keyid",System.Data.DbType.Int32,4,keyValue},
 													};
 
 				dt = cbClass.DataClass.GetTable(sql, objSqlParm);
@@ -81,6 +100,16 @@
 				drop.Value = dr["city_01"].ToString();
 				dropbranch.Value = dr["branch_01"].ToString();
 			}
+			else
+			{
+				// The row was deleted or never existed: an update would change nothing, so saving
+				// is blocked. The message is shown only on the first load, not on a rebind.
+				bt_save.Enabled = false;
+				if (!IsPostBack)
+				{
+					cbClass.staticClass.messBox(this, "该员工不存在!");
+				}
+			}
 		}
 
 		// Runs in both modes: when the photo URL does not map to an existing file on disk, the
@@ -91,8 +120,60 @@
 		}
 
 	}
+	// True when the row named by keyValue is still in tbuser.
+	private bool keyExists()
+	{
+		string sql = "select user_01 from tbuser where user_01=@keyid";
+		object[][] objSqlParm = new object[][]{
+												new object[]{"keyid",System.Data.DbType.Int32,4,keyValue},
+											};
+		return cbClass.DataClass.GetTable(sql, objSqlParm).Rows.Count > 0;
+	}
+
+	// Returns the message to show when the posted record must not be saved, or null when it may be.
+	private string checkSave()
+	{
+		if (keyid != null)
+		{
+			if (!keyValid)
+			{
+				return "参数错误!";
+			}
+			if (!keyExists())
+			{
+				return "该员工不存在!";
+			}
+		}
+		// An empty user_02 is not checked, since the form does not require it.
+		if (user_02.Text != "")
+		{
+			string sql = "select user_01 from tbuser where user_02=@user_02";
+			object[][] objSqlParm = new object[][]{
+													new object[]{"user_02",DbType.String,0,user_02.Text},
+												};
+			DataTable same = cbClass.DataClass.GetTable(sql, objSqlParm);
+			foreach (DataRow dr in same.Rows)
+			{
+				// In edit mode the row being edited may keep its own user_02.
+				if (keyid == null || Convert.ToInt32(dr["user_01"]) != keyValue)
+				{
+					return "该员工已存在!";
+				}
+			}
+		}
+		return null;
+	}
+
 	protected void bt_save_Click(object sender, EventArgs e)
 	{
+		// The checks run before the photo upload, so a refused save leaves no new file behind, and
+		// returning without bind() keeps the values the user posted.
+		string error = checkSave();
+		if (error != null)
+		{
+			cbClass.staticClass.messBox(this, error);
+			return;
+		}
 		string upFile = UpFile1.uploadFile();//图片
 		// A null upload result skips the insert or update entirely, so no field is saved.
 		if (upFile != null) //图片成功上传才执行
@@ -148,8 +229,9 @@
 					cbClass.staticClass.messBox(this, "操作失败!");
 				}
 			}
-			// Response.Redirect ends the request, so this rebind runs only when the save failed,
-			// refilling the form from the stored row in edit mode.
+			// Response.Redirect ends the request, so this rebind runs only when the write failed,
+			// refilling the form from the stored row in edit mode. A save refused by checkSave
+			// returns before the upload and never reaches it.
 			bind();
 		}
 	}
